The phone tests cover each behaviour once, on its happiest path, and several promises the phone makes are never checked. Nothing shows that a time penalty actually comes off the clock, that pausing also holds back the time warnings, or that a second pause stops the timer again. Nothing checks that the log is saved only once when time runs out, or that reopening the phone after closing it on Messages starts on Quests. There is also no test with more than one message, where each one must keep its own entry and open its own dialog. These cases should be covered so that regressions show up.

The test class builds the managers and Level1 once per test and then drives the engine with EngineHost.Step and EngineHost.Run. Every fact reads phone fields by name through the small Get and On helpers. The coverage is broad but thin. Each scenario is exercised once, and the tests stop at the first observable effect.

Time penalties are a clear gap. TheLastWarningsSayMinutesThenMinuteAndThenStop calls m.Phone.LoseTime(1) and checks only the "-1 Minute" notification and that LastTimeCheckIndex stays at 6. No test checks that the minute actually leaves the clock. If the notification were shown but the time never deducted, every test would still pass. PauseStopsTheTimerUntilUnpaused already shows that one step starts the timer at "59:59". I can build on that: step once, lose one minute, step once more, and expect "58:59". The seconds are truncated, as the 30-minute test shows with 1799.9 s displaying "29:59". Any time just under 59 minutes therefore shows "58:59". I also keep the existing pattern of running one second before checking "-1 Minute", because that test waits the same way.

Pause is checked only against the display. The 30-minute test shows that starting from 1801.5 s, Step(0.5f) gives "30:01", and Run(1.1f) afterwards gives "29:59" together with the red "30 Minutes remaining!" warning. I can pause between those two steps and run three seconds. The display should stay "30:01" and the notification text should not be the warning. After unpausing, the same Run(1.1f) should give "29:59" and the warning, exactly as when nothing was paused. This shows that the warning check is driven by the same paused clock and not by something ticking separately. I assert NotEqual against the warning text rather than guessing what the notification shows before any warning.

The existing pause test runs a single cycle. A second PauseGame after the timer reaches "59:56" should freeze it there again, with pausePanel back on. That catches a pause that only works the first time. It costs a few lines at the end of the existing fact and drops nothing that fact already checks.

The out-of-time fact asserts a single FullTrackLog entry right after the time runs out. That is the moment a repeated save would be most likely, but nothing checks afterwards. The timer stays at or below zero, so a level that kept saving every frame while the dialog is up, or after the ending loads, would only show up later. I add a further Run(3f) at the end and assert the log still holds exactly one Level1 entry. The comment above the continue click says that continuing is what sets RanOutOfTime. So I also assert it is still false just before the click. That sharpens the existing Assert.True into a proof that the click, and not the timeout itself, flips it.

For reopening, ThePhoneButtonOpensAndClosesThePhoneWithItsViewsHintAndInputMap shows that a view chosen while the phone is closed is ignored, because opening always starts on view 0. It never covers closing the phone while Messages is showing and opening it again. That is the path a player actually takes. The new fact opens the phone, waits the 0.3 s the existing test allows for opening, switches to view 1, closes it, and waits another 0.3 s. At that point phoneUI is off, as the existing test already establishes. It then opens the phone again and expects phoneUI, closePhoneTip and hintButton on, the views pattern true, false, false, false, the "Quests" header and the Move action disabled. I call TogglePhone directly instead of wiring the button, as the message test already does, and I step once first because the existing button test steps before reading the input actions.

Messages are tested with one message only. Two messages should give two entries under messageLogParent. Clicking one should disable only that message's button and open only its dialog. This matters because the prefab is instantiated per message, and a mistake in wiring OnMessageClicked, or a shared button, would show up only with two messages. I don't know the order the log uses, because new entries might be placed first or last. So I compare the sorted texts, "Check the archive." before "Come to the lab.", and pick the message to click with Assert.Single and a predicate on its messageDisplay text. The other message's button must still be interactable afterwards. Once the 0.3 s close delay has passed, the dialog text must be the clicked message's line.

Both message tests need the same prefab setup: add a PhoneMessage, give it a Button wired to OnMessageClicked, make a prefab, set it as messagePrefab and step. Copying those four lines is the awkwardness this suite's Get and On helpers were written to avoid, so I move them into a private helper next to Get and On. A second helper returns the PhoneMessage components under messageLogParent as a list. The existing message fact then reads `Assert.Single(Messages())`. That is the same check it makes today, Assert.Single over the children followed by GetComponent, just spelled once.

I considered a helper that opens the phone and waits 0.3 s, because four tests do that dance. But the button test deliberately clicks twice before the wait and checks state in between. Folding that into a helper would hide exactly the timing the tests document, so I leave those calls inline.

Speaker names in the new dialog use a neutral "Narrator" instead of a character name. Scene.Dialog is only used here to carry a line of text into the dialog view, and the tests read back only that line.

Here are the examples with their values. In the penalty case, the display after the first step reads "59:59". Under the present suite nothing checks it after LoseTime(1). With the new fact, the next step must read "58:59", and a further second must show "-1 Minute". In the paused-warning case, LastLevelTime starts at 1801.5. With no pause, Step(0.5f) followed by Run(1.1f) ends on "29:59" with the warning. With a pause of three seconds in between, the display stays "30:01" with no warning. After unpausing, the same Run(1.1f) lands on "29:59" and the red warning.

Some edge cases stay open. The new assertions rely on the default Step advancing less than a second, which the existing pause test already implies because one step still shows "59:59". The extra Run(3f) after BadEndingVideo loads depends on the test host keeping the level objects alive, which it probably does, since EngineHost.LoadedScene appears to record a name rather than tear the scene down. This still has to be checked when the suite runs.

No production code changes, and none of the existing assertions are loosened or removed. The class summary still describes the suite accurately, so it stays as written.

@@ -28,6 +28,22 @@
         /// </summary>
         private string Get(string text) => m.Phone.Get<TextMeshProUGUI>(text).text;
         private bool On(string gameObject) => m.Phone.Get<GameObject>(gameObject).activeSelf;
+
+        /// <summary>
+        /// Gives the phone a message prefab whose button is wired to OnMessageClicked, then steps
+        /// once so the phone is ready to take messages.
+        /// </summary>
+        private void UseMessagePrefab()
+        {
+            var prefab = Scene.Fill(Scene.Add<PhoneMessage>("Message"));
+            prefab.gameObject.AddComponent<Button>().onClick.AddListener(prefab.OnMessageClicked);
+            m.Phone.Set("messagePrefab", EngineHost.MakePrefab(prefab));
+            EngineHost.Step();
+        }
+
+        /// <summary>The messages under messageLogParent, one per logged message.</summary>
+        private List<PhoneMessage> Messages() =>
+            m.Phone.Get<Transform>("messageLogParent").Cast<Transform>().Select(t => t.GetComponent<PhoneMessage>()).ToList();
 
         [Fact]
         public void TheTimerCountsDownAndWarnsAt30Minutes()
@@ -42,6 +58,21 @@
             Assert.Equal("29:59", Get("timerDisplay"));
             Assert.Equal("30 Minutes remaining!", Get("notificationInfoDisplay"));
             Assert.Equal(Color.red, m.Phone.Get<Image>("notificationInfoPanel").color);
+        }
+
+        [Fact]
+        public void ALostMinuteComesOffTheTimer()
+        {
+            // One step shows 59:59. Losing a minute and stepping again shows 58:59, because the
+            // penalty is taken off the clock and not only announced. The notification follows
+            // within a second.
+            EngineHost.Step();
+            Assert.Equal("59:59", Get("timerDisplay"));
+            m.Phone.LoseTime(1);
+            EngineHost.Step();
+            Assert.Equal("58:59", Get("timerDisplay"));
+            EngineHost.Run(1f);
+            Assert.Equal("-1 Minute", Get("notificationInfoDisplay"));
         }
 
         [Fact]
@@ -80,6 +111,8 @@
             Assert.False(cctv.Get<GameObject>("camFeedUi").activeSelf);
             Assert.False(On("phoneUI"));
             Assert.Equal("You ran out of time.", m.Dialog.Get<TextMeshProUGUI>("dialogTextSmallView").text);
+            // Running out of time alone does not set RanOutOfTime; only continuing the dialog does.
+            Assert.False(GameData.RanOutOfTime);
 
             // Continuing disables the controller, sets RanOutOfTime and fades out. BadEndingVideo
             // loads only after the fade, between 1.9 and 2.1 s.
@@ -91,6 +124,9 @@
             Assert.Null(EngineHost.LoadedScene);
             EngineHost.Run(0.2f);
             Assert.Equal("BadEndingVideo", EngineHost.LoadedScene);
+            // The log is saved only once, however long the finished level keeps running.
+            EngineHost.Run(3f);
+            Assert.Equal("Level1", Assert.Single(GameData.FullTrackLog).LevelName);
         }
 
         [Fact]
@@ -135,14 +171,30 @@
         }
 
         [Fact]
+        public void ReopeningThePhoneAfterClosingItOnMessagesStartsOnQuestsAgain()
+        {
+            EngineHost.Step();
+            var player = m.Input.Get<InputSystem_Actions>("action").Player.Move;
+            m.Phone.TogglePhone();
+            EngineHost.Run(0.3f);
+            m.Phone.ChangePhoneView(1);
+            Assert.Equal("Messages", Get("viewHeader"));
+            m.Phone.TogglePhone();
+            EngineHost.Run(0.3f);
+            Assert.False(On("phoneUI"));
+
+            // The view the phone was closed on does not carry over to the next opening.
+            m.Phone.TogglePhone();
+            Assert.True(On("phoneUI") && On("closePhoneTip") && On("hintButton"));
+            Assert.Equal(new[] { true, false, false, false }, m.Phone.Get<List<GameObject>>("phoneViews").Select(v => v.activeSelf));
+            Assert.Equal("Quests", Get("viewHeader"));
+            Assert.False(player.enabled);
+        }
+
+        [Fact]
         public void AMessageNotifiesGoesIntoTheLogAndClickingItClosesThePhoneAndOpensItsDialog()
         {
-            var prefab = Scene.Fill(Scene.Add<PhoneMessage>("Message"));
-            // The message prefab's button is wired to OnMessageClicked, and the prefab is given to
-            // the phone.
-            prefab.gameObject.AddComponent<Button>().onClick.AddListener(prefab.OnMessageClicked);
-            m.Phone.Set("messagePrefab", EngineHost.MakePrefab(prefab));
-            EngineHost.Step();
+            UseMessagePrefab();
 
             // A new message shows a green notification and adds exactly one entry under
             // messageLogParent.
@@ -150,7 +202,7 @@
             Assert.True(On("messageNotificationDisplay"));
             Assert.Equal("New message!", Get("notificationInfoDisplay"));
             Assert.Equal(Color.green, m.Phone.Get<Image>("notificationInfoPanel").color);
-            PhoneMessage message = Assert.Single(m.Phone.Get<Transform>("messageLogParent").Cast<Transform>()).GetComponent<PhoneMessage>();
+            PhoneMessage message = Assert.Single(Messages());
             Assert.Equal("Come to the lab.", message.Get<TextMeshProUGUI>("messageDisplay").text);
 
             m.Phone.TogglePhone();
@@ -168,6 +220,30 @@
         }
 
         [Fact]
+        public void EachMessageKeepsItsOwnEntryAndOpensOnlyItsOwnDialog()
+        {
+            UseMessagePrefab();
+            m.Phone.SendNewMessageToPhone("Come to the lab.", Scene.Dialog("Narrator", "The articles are here."));
+            m.Phone.SendNewMessageToPhone("Check the archive.", Scene.Dialog("Narrator", "The old files are there."));
+            // Two messages give two entries, each showing its own text.
+            Assert.Equal(new[] { "Check the archive.", "Come to the lab." },
+                Messages().Select(msg => msg.Get<TextMeshProUGUI>("messageDisplay").text).OrderBy(t => t));
+            PhoneMessage archive = Assert.Single(Messages(), msg => msg.Get<TextMeshProUGUI>("messageDisplay").text == "Check the archive.");
+            PhoneMessage lab = Assert.Single(Messages(), msg => msg.Get<TextMeshProUGUI>("messageDisplay").text == "Come to the lab.");
+
+            m.Phone.TogglePhone();
+            m.Phone.ChangePhoneView(1);
+            EngineHost.Run(0.3f);
+            // Clicking one message disables only its own button and shows only its own dialog.
+            archive.GetComponent<Button>().OnPointerClick(null);
+            Assert.False(archive.GetComponent<Button>().interactable);
+            Assert.True(lab.GetComponent<Button>().interactable);
+            EngineHost.Run(0.3f);
+            Assert.False(On("phoneUI"));
+            Assert.Equal("The old files are there.", m.Dialog.Get<TextMeshProUGUI>("dialogTextSmallView").text);
+        }
+
+        [Fact]
         public void PauseStopsTheTimerUntilUnpaused()
         {
             // One step starts the timer at 59:59. Three paused seconds leave it unchanged, and
@@ -181,6 +257,30 @@
             EngineHost.Run(3f);
             Assert.False(On("pausePanel"));
             Assert.Equal("59:56", Get("timerDisplay"));
+            // A second pause stops the timer again.
+            m.Phone.PauseGame();
+            EngineHost.Run(3f);
+            Assert.True(On("pausePanel"));
+            Assert.Equal("59:56", Get("timerDisplay"));
+        }
+
+        [Fact]
+        public void PauseAlsoHoldsBackTheTimeWarnings()
+        {
+            // As in the 30-minute test, 1801.5 s minus 0.5 s shows "30:01". Three paused seconds
+            // neither move the timer nor raise the warning. Once unpaused, 1.1 s crosses 30:00 as
+            // if the pause had not happened.
+            GameData.LastLevelTime = 30 * 60 + 1.5f;
+            EngineHost.Step(0.5f);
+            m.Phone.PauseGame();
+            EngineHost.Run(3f);
+            Assert.Equal("30:01", Get("timerDisplay"));
+            Assert.NotEqual("30 Minutes remaining!", Get("notificationInfoDisplay"));
+            m.Phone.UnPauseGame();
+            EngineHost.Run(1.1f);
+            Assert.Equal("29:59", Get("timerDisplay"));
+            Assert.Equal("30 Minutes remaining!", Get("notificationInfoDisplay"));
+            Assert.Equal(Color.red, m.Phone.Get<Image>("notificationInfoPanel").color);
         }
     }
 }
